Every screen opened from another screen carries the opening screen's entire intent, which in turn carries the one before it, without any limit. A long path through the app, or a few screens with heavy arguments, therefore produces an intent that Android can refuse to deliver, and the navigation fails. Opening a screen should stay safe however long the path behind it is: keep the nearest callers and give up the most distant ones once the intent gets too large. A screen should also be able to tell that callers were left out, rather than mistaking this for having been opened directly.

When one screen opens another, `ToIntent` puts the current activity's `Intent` into the new one under `KeyOfCallerIntent`. That intent was normally produced the same way, so it already contains its own caller, and so on back to the first screen that had arguments. Nothing in that block looks at how much has accumulated. Each hop adds the weight of one more set of arguments and nothing is ever taken away.

That matters because starting an activity sends the intent through Binder, whose transaction buffer is about 1 MB and is shared by everything the process has in flight. Exceeding it makes the launch fail, and the failure depends on the route the user took rather than on the screen being opened. Moving back and forth between two detail screens that open each other is enough in principle, since each visit nests one level deeper.

The simplest cure would be a cap on the number of callers. I decide against it because count is a poor stand-in for weight: twenty screens whose arguments are just an id are harmless, while three screens holding long texts may not be. A count low enough to protect the heavy case would take distant callers away from light paths that work fine today. Measuring the intent and trimming only when it is too large leaves light paths with everything they have now.

I measure by writing the intent to a `Parcel` and reading `DataSize()`, which reflects the form the system will actually transport, including strings, component names and any other extras on the nested intents. The parcel is recycled in a `finally`. The limit is 256 * 1024 bytes. It sits well under the shared buffer on purpose, because flags or extras may be added to the intent after `ToIntent` returns, and other transactions can be running at the same time. The price is that a path between this limit and the real platform failure point, which may get through today, loses its oldest callers.

The callers to give up are the outermost ones. The screen that opened you is the one whose arguments you most plausibly need, and `CallerArgs` reaches it first. So I descend to the intent that has no further caller inside it, take it off its parent, and measure again until the total fits or no callers remain. If the new screen's own arguments exceed the limit alone, all callers go and the intent is still returned with those arguments intact; I cannot shrink what the screen itself needs.

The nested intent is the live `Intent` of the activity on screen, and this is the trap in the whole thing. Removing an extra from it directly would make that activity lose its caller if its arguments were read again. Every level I touch is therefore copied with `new Intent(intent)` first. The copy gets its own extras, so putting or removing keys on it leaves the source alone, and the component, flags and other extras carry over.

Take screens A, B, C and D, each with arguments of roughly 100 KB. Opening C from B today gives an intent of about 300 KB holding C, B and A, and opening D gives about 400 KB. With the limit, C's intent first measures about 300 KB, A is dropped, and about 200 KB goes out with C and B. Opening D from C then starts at about 300 KB again, B is dropped, and D goes out with C only. The size levels off instead of growing. With arguments of 1 KB each, all four stay nested and D's intent is what it is now.

Reading needs little. `FromIntent` only follows `KeyOfCallerIntent` when the extra is present, so a shortened chain ends in a null `CallerArgs` at the cut. That null is ambiguous, though, since it is also what a screen opened without a caller has. I write a marker extra on the intent whose caller was removed and surface it as `HasOmittedCallers` on the matching args object. In the example it is true on B's args when read through C, and true on C's args when read through D. The property carries `[IgnoreMember]` like `CallerArgs`, because it belongs to the intent and must not enter the serialized arguments.

The existing extras keep their names and meaning, so an intent built before this still reads correctly; it simply has no marker. The args type name has to be removed together with the intent it describes, otherwise a stale type name would be left behind. `OverlayActivityArgs` has its own `ToIntent`; whether it goes through this one or nests the caller itself still has to be checked, and I make the trimming helper protected so that it can be used there if needed.

Tests should pin down four things: a light chain keeps every caller and leaves `HasOmittedCallers` false throughout; a heavy chain ends below the limit with the nearest caller retained and the flag set only at the cut; oversized arguments on the new screen survive with no callers left; and the current activity's own intent still holds its caller after a trimmed one is built from it. The last is the easiest to break later and the hardest to notice.

@@ -2,11 +2,13 @@
  * Base types for the arguments an activity is opened with: ToIntent serializes the args object
  * into an intent extra, and FromIntent reads it back. When the opening activity has arguments of
  * its own, ToIntent also stores that activity's whole intent and the type name of its args. This
- * lets FromIntent rebuild CallerArgs one level per screen hop.
+ * lets FromIntent rebuild CallerArgs one level per screen hop. When the intent would become too
+ * large to be delivered, the most distant callers are left out and HasOmittedCallers marks the cut.
  */
 using System;
 using System.Reactive.Linq;
 using Android.Content;
+using Android.OS;
 using Garvivik.Client.Droid.Serialization;
 using Garvivik.Client.Droid.Views.Helpers;
 using MessagePack;
@@ -19,6 +21,11 @@
         protected const string KeyOfSerializedData = "SerializedData";
         protected const string KeyOfCallerIntent = "CallerIntent";
         protected const string KeyOfCallerArgsType = "CallerArgsType";
+        protected const string KeyOfOmittedCallers = "OmittedCallers";
+
+        // Binder's transaction buffer is about 1 MB and is shared by the whole process, so this
+        // stays well below it.
+        private const int MaxIntentSizeInBytes = 256 * 1024;
 
         /// 独自のAndroidIntentオブジェクトに変換したデータを返します
         public abstract Intent ToIntent(Context context);
@@ -26,6 +33,10 @@
         /// Activityの呼び出し実行者の情報
         [IgnoreMember]
         public ActivityArgs CallerArgs { get; protected set; }
+
+        /// Intentのサイズ制限により、この画面より前の呼び出し元が省略されたかどうか
+        [IgnoreMember]
+        public bool HasOmittedCallers { get; protected set; }
 
         /// IntentのextrasからActivityArgsオブジェクトを返します
         public static TActivityArgs FromIntent<TActivityArgs>(Intent intent) where TActivityArgs : ActivityArgs
@@ -43,14 +54,64 @@
             {
                 // The nested caller intent was built by this same ToIntent, so the reflective call
                 // re-enters FromIntent with the caller's args type. For screens A, B and C, C's
-                // args get B's args as CallerArgs, and B's in turn hold A's.
+                // args get B's args as CallerArgs, and B's in turn hold A's unless A was omitted.
                 var callerArgsType = Type.GetType(intent.GetStringExtra(KeyOfCallerArgsType));
                 var callerIntent = (Intent) intent.GetParcelableExtra(KeyOfCallerIntent);
                 args.CallerArgs = (ActivityArgs) typeof(ActivityArgs).GetMethod(nameof(FromIntent))
                     .MakeGenericMethod(callerArgsType).Invoke(null, new object[] { callerIntent });
             }
+            else if(intent.GetBooleanExtra(KeyOfOmittedCallers, false))
+            {
+                args.HasOmittedCallers = true;
+            }
 
             return args;
+        }
+
+        /// サイズ制限に収まるまで、最も遠い呼び出し元から順に省略したIntentを返します
+        protected static Intent OmitCallersOverLimit(Intent intent)
+        {
+            while(intent.HasExtra(KeyOfCallerIntent) && GetParcelSize(intent) > MaxIntentSizeInBytes)
+            {
+                intent = WithoutOutermostCaller(intent);
+            }
+
+            return intent;
+        }
+
+        private static Intent WithoutOutermostCaller(Intent intent)
+        {
+            // The nested intents belong to live activities, so every level is copied before it
+            // is changed.
+            var copy = new Intent(intent);
+            var callerIntent = (Intent) copy.GetParcelableExtra(KeyOfCallerIntent);
+
+            if(callerIntent.HasExtra(KeyOfCallerIntent))
+            {
+                copy.PutExtra(KeyOfCallerIntent, WithoutOutermostCaller(callerIntent));
+            }
+            else
+            {
+                copy.RemoveExtra(KeyOfCallerIntent);
+                copy.RemoveExtra(KeyOfCallerArgsType);
+                copy.PutExtra(KeyOfOmittedCallers, true);
+            }
+
+            return copy;
+        }
+
+        private static int GetParcelSize(Intent intent)
+        {
+            var parcel = Parcel.Obtain();
+            try
+            {
+                intent.WriteToParcel(parcel, default);
+                return parcel.DataSize();
+            }
+            finally
+            {
+                parcel.Recycle();
+            }
         }
 
         ///  外部の画面へ遷移可能かどうかを返します
@@ -79,9 +140,10 @@
             if(callerArgs != null && currentActivity != null)
             {
                 intent.PutExtra(KeyOfCallerArgsType, callerArgs.GetType().FullName);
-                // The caller's intent is nested whole, including its own caller extras, so the
-                // full chain of callers travels inside each new intent.
+                // The caller's intent is nested with its own caller extras, so the chain of
+                // callers travels inside each new intent, as far back as the size limit allows.
                 intent.PutExtra(KeyOfCallerIntent, currentActivity.Intent);
+                intent = OmitCallersOverLimit(intent);
             }
 
             return intent;
